In the multiplayer lobby, one typing mistake while joining a game sends the player back to the start. If a direct-connect address cannot be parsed, an error box appears and the player has to open direct connect again. If a typed password is refused, the join ends in a message, and the player has to pick the game again and retype. Players should be able to correct the entry on the spot: ask again straight away, say what was wrong, and continue until the entry is accepted or they cancel. Other join failures should behave as they do now.

Two entries can be mistyped on the way into a game, the address and the password, and the present code treats both mistakes as the end of the road. I want each to lead back to the prompt it came from, with the reason on display. Nothing about how a connection is made needs to change for that.

In OnDirectConnectClicked the flow is a straight line: prompt, save to Settings.DefaultMPJoinHostname, parse with 35862 as the port argument, join. When ParseIPEndPoint throws, the catch block shows ex.Message in a OneButtonDialog and returns. The saved text prefills the prompt, but only once the player has dismissed the box and clicked direct connect again. The ingredients for correcting in place are already there; only the step back to the prompt is missing.

The password side is half way to the right behaviour. JoinGame handles an IncorrectPassword denial by popping the "Joining" dialog and calling itself with askPassword true, but only under the condition that askPassword was false. That covers a player who was never asked. Once a password has been typed, the same denial falls through to the general text with an okay button, and the join is over.

Two traces make this concrete. Take a direct join to a host whose password is "abc", where the player types "abd". Today the first attempt sends "", is denied, and the recursive call prompts; "abd" is denied with askPassword now true, so the label gets the IncorrectPassword text and nothing follows. With the new flow the first two steps are the same, but the second denial returns to the loop, the prompt reopens with the denial text above the usual request, and "abc" goes out as the third attempt.

For the address, suppose the player enters something the parser rejects. Today the result is one error box and a return. In the new flow the entry is saved as before, the exception message is placed above the normal direct-connect text, and the prompt opens again prefilled with that same entry, because it reads the setting on every pass. A corrected entry parses, leaves the loop and reaches JoinGame with the same arguments as today: null peers, false for sameServer and false for askPassword.

The smallest change on the password side would be to drop the `!askPassword` condition and let the recursion run on. I decide against it. JoinGame is async void, so each wrong guess would start another unobserved call from inside the previous call's try block, and the refusal text would need yet another parameter on a method that subclasses can call. A loop states the intent directly and leaves the protected signature alone.

So I split the work. JoinGame keeps its four parameters and becomes the loop that owns the prompt, while TryJoinGame makes exactly one attempt, including allocating and disposing its MessageData. The attempt returns the endpoint that refused the password along with the refusal text, or a pair of nulls when there is nothing left to retry. Success, a timeout, cancellation and every other denial reason all fall into that second group, as does this screen having been removed while waiting.

One distinction must survive. A direct join starts with no password, and when the host wants one the player has mistyped nothing. The first prompt in that case should stay the plain EnterPassword text, as it is now. That is why the loop only prepends the refusal text if askPassword was already true for the attempt that failed, and sets the flag afterwards.

The present retry targets connectedEndPoint and passes null for the peer list, and I keep both choices for every later round. The endpoint that answered is known to be reachable, so walking the peers again would only add waiting. This now also applies to a game joined with askPassword true from the outset, which previously had no automatic retry at all.

Disposal order improves slightly. In the recursive version the nested call runs up to its first await, which is the password prompt, before the outer finally disposes the data. With a separate attempt method, the finally has run by the time the prompt opens again, so no message buffer is held while the player thinks. Each round also builds a fresh GameJoinRequestMessage from the current name and the newly typed password.

For the address I also consider putting the parse in the validator, so that a bad entry could not be submitted at all. The validator returns only true or false, so the player would lose the explanation that ex.Message gives. It probably also runs as the text changes, and parsing may involve resolving a host name, which does not belong there. Asking again after submission keeps the message and parses once per entry.

The combined prompt is the problem, a blank line, then the usual text, built by one small helper so both prompts look alike. It needs no new localized string, since the denial text and both prompt texts already exist. What I still have to check is that the text entry dialog gives a multi-line message enough room; a long exception message is the likeliest to strain it.

The loops cannot trap anyone. A null result from either prompt returns immediately, and the password check still sits before any message is allocated. If a later round times out or is denied for another reason, the "Joining" dialog takes that text and an okay button as it does today, and the loop ends. LanLobbyScreen and OnlineLobbyScreen build on this class through OnConnected and the overridable hooks, and none of those signatures move.

Tests should pin down the sequence of prompts. With askPassword false and a refusing host, the first prompt is plain and the second carries the refusal; with askPassword true, the first refusal already leads to a prompt that carries it. Each retry should go to the endpoint that refused, with no peers, and cancelling any prompt should send no further request. For direct connect, a rejected address followed by a valid one should give two prompts and one join, and a rejected address followed by cancel should give none.

@@ -4,7 +4,8 @@
  * subclass then calls OnConnected with a lobby provider, which adds the name field, game list,
  * player list and chat, and enables the provider's subscriptions. Update polls the provider while
  * it is enabled, and Popped disables and clears it. Hosting or a successful join replaces this
- * screen with a GameSetupScreen that receives the same provider and chat messages.
+ * screen with a GameSetupScreen that receives the same provider and chat messages. A direct-connect
+ * address that does not parse, or a password the host refuses, is asked for again on the spot.
  */
 using System;
 using System.IO;
@@ -311,27 +312,33 @@
 		/// <summary>
 		/// The validator rejects empty input, and a null result means the dialog was cancelled. The
 		/// address is saved before parsing, so even an unparsable entry prefills the next prompt.
-		/// Parse failures are shown as a dialog.
+		/// After a parse failure that prompt opens at once, with the error above the usual text,
+		/// until an address parses or the dialog is cancelled.
 		/// </summary>
 		async void OnDirectConnectClicked(object sender, EventArgs e) {
-			string addressStr = await TwoButtonTextEntryDialog.Show(
-				Strings.GetText("LobbyScreen/DirectConnectMsg"), 
-				Settings.DefaultMPJoinHostname ?? "",
-				validator: s => s.Length > 0);
-			if (addressStr == null) return;
-			
-			Settings.DefaultMPJoinHostname = addressStr;
-
+			string message = Strings.GetText("LobbyScreen/DirectConnectMsg");
+			string prompt = message;
 			IPEndPoint endPoint;
-			try {
-				// 35862 is passed as the port argument for the parse.
-				endPoint = GameApp.Messenger.ParseIPEndPoint(addressStr, 35862);
-			} catch (Exception ex) {
-				OneButtonDialog.Show(ex.Message, null);
-				return;
-			}
-			// Direct joins use sameServer false and do not ask for a password up front; an
-			// IncorrectPassword denial retries with a prompt.
+			while (true) {
+				string addressStr = await TwoButtonTextEntryDialog.Show(
+					prompt,
+					Settings.DefaultMPJoinHostname ?? "",
+					validator: s => s.Length > 0);
+				if (addressStr == null) return;
+
+				Settings.DefaultMPJoinHostname = addressStr;
+
+				try {
+					// 35862 is passed as the port argument for the parse.
+					endPoint = GameApp.Messenger.ParseIPEndPoint(addressStr, 35862);
+					break;
+				} catch (Exception ex) {
+					prompt = PrependProblem(ex.Message, message);
+				}
+			}
+
+			// Direct joins use sameServer false and do not ask for a password up front; JoinGame
+			// prompts for one if the host answers with an IncorrectPassword denial.
 			JoinGame(endPoint, null, false, false);
 		}
 
@@ -372,19 +379,46 @@
 		}
 
 		/// <summary>
-		/// Sends a join request and shows a cancellable "Joining" dialog. The dialog is then either
-		/// replaced by game setup, turned into an error message, or left alone on cancel.
+		/// Repeats join attempts for as long as the host refuses the password. With askPassword the
+		/// player is prompted before the first attempt; after a refusal the prompt always opens.
+		/// Cancelling a prompt ends the join.
 		/// </summary>
 		protected async void JoinGame(IPEndPoint endPoint, IPEndPoint[] p2pEndPoints, bool sameServer, bool askPassword) {
-			string password = "";
-			if (askPassword) {
-				string p = await TwoButtonTextEntryDialog.Show(TwoButtonTextEntryDialog.DefaultPassword, Strings.GetText("LobbyScreen/EnterPassword"), validator: str => str.Length > 0);
-				password = p;
-
-				// Cancelling the password prompt aborts before any message is allocated.
-				if (p == null) return;
-			}
-
+			string message = Strings.GetText("LobbyScreen/EnterPassword");
+			string prompt = message;
+			while (true) {
+				string password = "";
+				if (askPassword) {
+					password = await TwoButtonTextEntryDialog.Show(TwoButtonTextEntryDialog.DefaultPassword, prompt, validator: str => str.Length > 0);
+
+					// Cancelling the password prompt aborts before any message is allocated.
+					if (password == null) return;
+				}
+
+				(IPEndPoint refusedBy, string denyText) = await TryJoinGame(endPoint, p2pEndPoints, sameServer, password);
+				if (refusedBy == null) return;
+
+				// If no password had been asked for, the player has not mistyped anything yet, so
+				// the first prompt stays plain.
+				if (askPassword) {
+					prompt = PrependProblem(denyText, message);
+				}
+
+				// The next attempt targets the endpoint that answered, so the peer-to-peer list is
+				// no longer needed.
+				askPassword = true;
+				endPoint = refusedBy;
+				p2pEndPoints = null;
+			}
+		}
+
+		/// <summary>
+		/// Sends one join request and shows a cancellable "Joining" dialog. The dialog is then
+		/// either replaced by game setup, turned into an error message, or left alone on cancel.
+		/// If the host refuses the password, the dialog is closed and the result holds the endpoint
+		/// that refused and the text explaining it; in every other case both are null.
+		/// </summary>
+		async Task<(IPEndPoint refusedBy, string denyText)> TryJoinGame(IPEndPoint endPoint, IPEndPoint[] p2pEndPoints, bool sameServer, string password) {
 			// Freed in finally, whatever the outcome. ConnectTo holds its own reference so the
 			// data outlives this scope until the connection finishes.
 			MessageData data = MessageData.Alloc();
@@ -404,7 +438,7 @@
 				// connection is closed and nothing else happens.
 				if (!Director.ContainsState(this)) {
 					result.Connection?.Close();
-					return;
+					return (null, null);
 				}
 
 				switch (result.Response) {
@@ -430,20 +464,18 @@
 							? reader.ReadString()
 							: "unknown";
 						
-						// Retries once: a first attempt without a password that gets
-						// IncorrectPassword pops the dialog and calls JoinGame again with a
-						// prompt, targeting the endpoint that answered. The peer-to-peer list is
-						// dropped for the retry. A second IncorrectPassword is shown as a message.
-						if (reason == GameJoinDenyReason.IncorrectPassword && !askPassword) {
-							Director.PopState(dialog);
-							JoinGame(connectedEndPoint, null, sameServer, true);
-							break;
-						}
-
 						// The text key is built from the reason's enum name and formatted with the
 						// local and remote game versions.
-						dialog.MessageLabel.Text = Strings.FormatText(
+						string denyText = Strings.FormatText(
 							"LobbyScreen/GameJoinDenyReason/" + reason, Versions.MPGameVersion, gameVersion);
+
+						// A refused password is not final: JoinGame prompts and tries again.
+						if (reason == GameJoinDenyReason.IncorrectPassword) {
+							Director.PopState(dialog);
+							return (connectedEndPoint, denyText);
+						}
+
+						dialog.MessageLabel.Text = denyText;
 						dialog.Button.TextProvider = Strings.KeyString("Misc/Okay");
 						break;
 					case ConnectionResponse.TimedOut:
@@ -455,6 +487,9 @@
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
+
+				// Joined, failed for good or cancelled: there is nothing to ask again.
+				return (null, null);
 			} finally {
 				data?.Dispose();
 			}
@@ -488,6 +523,14 @@
 		}
 
 		/// <summary>
+		/// Builds the text of a repeated prompt: what was wrong with the last entry, a blank line,
+		/// then the usual message.
+		/// </summary>
+		static string PrependProblem(string problem, string message) {
+			return problem + "\n\n" + message;
+		}
+
+		/// <summary>
 		/// These static handlers open dialogs on top of the lobby without popping it.
 		/// </summary>
 		static void OnSettingsClicked(object sender, EventArgs e) {
